The test recorder throws away much of what the library tells it. Pen width, font choice, the center and clip flags on text, the graphics-state toggle and BeginObj/EndObj nesting all go unrecorded. So no test can check that a mark's outline is drawn at the right width on the sheet, that text uses the intended font or is centred, or that objects open and close properly. The walk also cannot tell when an object leaves a saved transform or an object bracket open. Such a leak silently shifts everything drawn after it. Tests need this state captured per call, plus a per-object report of imbalance.

Recorder implements IGenerateAgent and turns each drawing call into a Call. Today a Call holds only a name, mapped points, numeric arguments, text and a colour string. Several agent methods are empty bodies: BeginObj, EndObj, SetGState, SetPenWidth and SetFont. DrawTxt takes center and clip flags and DrawVertTxt a clip flag, and both drop them. Whatever the library does through those methods is invisible to the tests. That matters because the tests work by comparing recorded calls as strings or fields. Anything not recorded cannot be asserted.

Pen width is the most consequential gap. A cross mark or a gutter outline drawn at the wrong width looks right in every current assertion, because only the geometry and colour are kept. The width must be recorded the same way the points are: in sheet coordinates. That means I cannot just store the number passed to SetPenWidth. A GDI-style pen is applied in the transform in force when it draws, not when it is set. So the width belongs on the call and must be scaled by the current matrix at the moment of the call.

The scale I use is the square root of the absolute determinant of the current matrix. Matrix.Elements gives m11, m12, m21, m22, dx, dy, so the determinant is e[0]*e[3] - e[1]*e[2]. For the identity or any rotation this is 1. For a uniform scale of 2 it is 2. For a non-uniform scale such as 2 by 0.5 it is the geometric mean, 1. That is the best single number for a line whose direction is not known, and I document it so nobody reads it as exact for skewed transforms.

Concretely, suppose the library calls SetPenWidth(0.5), then SetTransForm with a uniform scale of 2, then DrawLine. The Call now records Width 1. Under the present code there is no width at all. With no SetPenWidth and no transform, a call records Width 1, because I start the pen at 1. That mirrors how the pen and brush colours start as "gray 1" until the library sets them. The choice is the recorder's own, and I say so in a comment on the field.

The font is simpler. SetFont receives a name and a FontStyle, and I keep them as name plus the style's enum text. Bold italic Arial therefore gives "Arial Bold, Italic", which I note in the comment. The font only means something for text, so Add records it only for calls whose name contains "Txt". That is the same test the colour choice already uses for the brush. Other calls get null, as does text drawn before any SetFont. I pull that "Txt" check into a local so both uses stay in step. The colour condition keeps exactly the same meaning, StartsWith("Fill") or contains "Txt".

The text flags are set after Add returns, since Add is shared and has no notion of them. DrawTxt sets both Center and Clip on the returned call. DrawVertTxt has only clip, so it sets only Clip. DrawBackTxt has neither, so both stay false for it. The Args layout stays as it is: font size first for text. MarkTests reads Args[0] and Args[1] from images, and that must not move.

SetGState takes a bool with no other meaning in the agent, so I record the last value passed, false until called, on every call. BeginObj and EndObj become a counter. Each call stores the depth at which it was made, so a test can see whether a mark's drawing happened inside an object bracket.

I deliberately do not throw when EndObj runs without a matching BeginObj. RestoreTransForm throws through Stack.Pop when restores outnumber saves, and it would be tempting to copy that. But EndObj has been a harmless no-op until now. Making it throw could break walks that pass today for reasons unrelated to what a given test checks. A negative depth is recorded instead and left for the walker to report.

That leads to the second half of the feature. Walker.Draw already brackets each object's drawing to slice out its calls. I extend the same bracket to note the recorder's open save count and object depth before the draw, and compare them after. If either differs, the object goes into a new public list in visit order. An object whose draw ran SaveTransForm without RestoreTransForm currently leaves the recorder's matrix changed for every later object. The points of all following calls shift, and the test failure shows up on some innocent object. With the report, a test can assert the list is empty and the culprit is named directly.

To support that comparison, Recorder exposes two read-only counts: the open BeginObj depth and the number of saved transforms. The second is just saved.Count. Over-restoring still throws from Pop before the walker sees anything, so only an unmatched save can appear through the save count. Both directions can appear through the depth. Imposes are not drawn through Draw, so they are never checked. Their children are, as each goes through Draw.

Nothing existing changes meaning. Call keeps Name, Points, Args, Text and Color with the same values. Pts and Fmt are untouched. Recorder's Calls and Named behave as before. Walker's Visited, Rects and Calls are filled in the same order. The only new work in Draw happens before the draw and after the call slice is taken. The lines that read walker.Calls(cross) colours, the image pixel sizes, the trapezoid points and the gutter rectangles all still get the same results. The new fields are additive, and callers that ignore them see nothing different.

I also update the file's opening comment, which lists what a Call carries and what Walker remembers. It would otherwise understate both. The comment on Add gains a sentence on the new per-call state, and Draw's comment mentions the imbalance list.

Tests this should enable: a mark drawn under a scaling SetTransForm should report the pen width multiplied by the scale. Text calls should carry the font string and flags the library passed, for example a signature number drawn centred. And a full front-side walk of the shared template should leave the imbalance list empty and the recorder's depth and save count at 0. If the library ever leaks a save in one mark's Draw, that last test names the mark rather than failing on whichever coordinate happens to be compared next.

@@ -1,8 +1,10 @@
 /*
  * Test doubles for the host side of the library. Recorder is a drawing agent that logs every call
  * as a Call, its points already mapped through the current transform, along with its text, extra
- * numbers and the pen or brush colour in force. Walker is a visitor that draws each object through
- * one Recorder, remembering which calls each object made and which rectangle it reported. Tpl
+ * numbers, the pen or brush colour in force, the pen width at sheet scale, the font and text flags,
+ * and the graphics state and object nesting at the time. Walker is a visitor that draws each object
+ * through one Recorder, remembering which calls each object made, which rectangle it reported and
+ * whether its drawing left the transform stack or object nesting unbalanced. Tpl
  * loads the shared template from Data/sheet.xml after optional XML edits and walks one side of
  * sheet 0, as the example host does. Tests then compare the calls as formatted strings.
  */
@@ -42,6 +44,29 @@
         /// 1" or "cmyk 0 0 0 1".
         /// </summary>
         public string Color;
+        /// <summary>
+        /// The pen width in sheet units: the width last set, scaled by the current transform as
+        /// the square root of its determinant, so 0.5 under a scale of 2 records 1. The pen starts
+        /// at 1 until the library sets a width.
+        /// </summary>
+        public float Width;
+        /// <summary>
+        /// For text, the font last set as "name style", e.g. "Arial Bold"; null for other calls
+        /// and for text drawn before any SetFont.
+        /// </summary>
+        public string Font;
+        /// <summary>
+        /// The center and clip arguments of text calls; DrawVertTxt has no center and DrawBackTxt
+        /// has neither, so each stays false where the call lacks it.
+        /// </summary>
+        public bool Center, Clip;
+        /// <summary>The value last passed to SetGState, false until it is called.</summary>
+        public bool GState;
+        /// <summary>
+        /// How many BeginObj calls were open when this call was made; negative if EndObj has run
+        /// more often than BeginObj.
+        /// </summary>
+        public int Depth;
 
         /// <summary>The points as "x,y x,y", to two decimals.</summary>
         public string Pts { get { return string.Join(" ", Points.Select(Fmt)); } }
@@ -77,25 +102,55 @@
         /// Both start as "gray 1" until the library sets a colour.
         /// </summary>
         string pen = "gray 1", brush = "gray 1";
+        /// <summary>
+        /// In the local units of whatever transform is current when a call is made; 1 until the
+        /// library sets a width.
+        /// </summary>
+        float penWidth = 1;
+        /// <summary>Null until the library sets a font.</summary>
+        string font;
+        bool gstate;
+        int depth;
+
+        /// <summary>
+        /// BeginObj calls not yet matched by EndObj; 0 when every object has closed.
+        /// </summary>
+        public int Depth { get { return depth; } }
+        /// <summary>SaveTransForm calls not yet matched by RestoreTransForm.</summary>
+        public int Saved { get { return saved.Count; } }
 
         public IEnumerable<Call> Named(string name) { return Calls.Where(c => c.Name == name); }
 
         /// <summary>
         /// The points are cloned because TransformPoints rewrites its array in place; names
         /// starting with Fill or containing Txt take the brush colour, while lines, outlines,
-        /// circles and images take the pen's.
+        /// circles and images take the pen's. Every call records the pen width at sheet scale, the
+        /// graphics state and the object depth; only text calls record the font.
         /// </summary>
         Call Add(string name, string text, float[] args, params PointF[] points)
         {
             PointF[] mapped = (PointF[])points.Clone();
             current.TransformPoints(mapped);
+            bool isText = name.Contains("Txt");
             var call = new Call { Name = name, Text = text, Args = args ?? new float[0], Points = mapped,
-                Color = name.StartsWith("Fill") || name.Contains("Txt") ? brush : pen };
+                Color = name.StartsWith("Fill") || isText ? brush : pen,
+                Width = penWidth * Scale(current), Font = isText ? font : null, GState = gstate, Depth = depth };
             Calls.Add(call);
             return call;
         }
 
         /// <summary>
+        /// How much the transform enlarges lengths: the square root of the absolute determinant,
+        /// 1 for the identity or any rotation, 2 for a uniform scale of 2. For a scale that differs
+        /// between x and y it is the geometric mean of the two, e.g. 1 for 2 by 0.5.
+        /// </summary>
+        static float Scale(Matrix m)
+        {
+            float[] e = m.Elements;
+            return (float)Math.Sqrt(Math.Abs(e[0] * e[3] - e[1] * e[2]));
+        }
+
+        /// <summary>
         /// Origin and far corner only: x,y 10,10 with w,h 5,5 records 10,10 and 15,15.
         /// </summary>
         static PointF[] Corners(float x, float y, float w, float h)
@@ -103,9 +158,13 @@
             return new[] { new PointF(x, y), new PointF(x + w, y + h) };
         }
 
-        public void BeginObj() { }
-        public void EndObj() { }
-        public void SetGState(bool value) { }
+        /// <summary>
+        /// Begin and end only count; an EndObj without a BeginObj is not an error here, it leaves
+        /// Depth negative for the walker to report.
+        /// </summary>
+        public void BeginObj() { depth++; }
+        public void EndObj() { depth--; }
+        public void SetGState(bool value) { gstate = value; }
         /// <summary>
         /// A clone is pushed because SetTransForm goes on changing current in place.
         /// </summary>
@@ -119,14 +178,19 @@
         /// coordinates.
         /// </summary>
         public void SetTransForm(Matrix mt) { current.Multiply(mt); }
-        public void SetPenWidth(float width) { }
+        /// <summary>
+        /// Kept in local units; Add scales it by the transform in force at each call, as a pen
+        /// applies when it draws rather than when it is set.
+        /// </summary>
+        public void SetPenWidth(float width) { penWidth = width; }
         public void SetPenColor(float gray) { pen = "gray " + gray; }
         public void SetPenCMYK(float c, float m, float y, float k) { pen = string.Join(" ", "cmyk", c, m, y, k); }
         public void SetPenSpot(string name, float tint) { pen = name + " " + tint; }
         public void SetBrushColor(float gray) { brush = "gray " + gray; }
         public void SetBrushCMYK(float c, float m, float y, float k) { brush = string.Join(" ", "cmyk", c, m, y, k); }
         public void SetBrushSpot(string name, float tint) { brush = name + " " + tint; }
-        public void SetFont(string name, FontStyle style) { }
+        /// <summary>The style prints as the enum does, so bold italic Arial gives "Arial Bold, Italic".</summary>
+        public void SetFont(string name, FontStyle style) { font = name + " " + style; }
         public IEnumerable<string> SpotNames() { return new string[0]; }
         public bool IsSpotEmpty() { return true; }
 
@@ -146,12 +210,15 @@
 
         public void DrawTxt(RectangleF rc, float size, string txt, bool center, bool clip)
         {
-            Add("DrawTxt", txt, new[] { size }, Corners(rc.X, rc.Y, rc.Width, rc.Height));
+            var call = Add("DrawTxt", txt, new[] { size }, Corners(rc.X, rc.Y, rc.Width, rc.Height));
+            call.Center = center;
+            call.Clip = clip;
         }
 
         public void DrawVertTxt(RectangleF rc, float size, string txt, bool clip)
         {
-            Add("DrawVertTxt", txt, new[] { size }, Corners(rc.X, rc.Y, rc.Width, rc.Height));
+            var call = Add("DrawVertTxt", txt, new[] { size }, Corners(rc.X, rc.Y, rc.Width, rc.Height));
+            call.Clip = clip;
         }
 
         public void DrawBackTxt(RectangleF rc, float size, string txt)
@@ -190,6 +257,12 @@
         /// throws KeyNotFoundException for it.
         /// </summary>
         readonly Dictionary<object, List<Call>> drawn = new Dictionary<object, List<Call>>();
+        /// <summary>
+        /// Objects whose Draw ended with a different count of open saves or open BeginObj calls
+        /// than it started with, in visit order; later objects of the walk are then drawn under
+        /// the leaked transform or nesting.
+        /// </summary>
+        public readonly List<object> Unbalanced = new List<object>();
 
         /// <summary>The calls made while the object was drawn, the last time it was.</summary>
         public List<Call> Calls(object obj) { return drawn[obj]; }
@@ -198,14 +271,18 @@
 
         /// <summary>
         /// The calls added since start belong to this object alone; an object that draws nothing
-        /// still gets an empty list.
+        /// still gets an empty list. An object is listed in Unbalanced once for each draw that
+        /// leaves saves open, or BeginObj calls open or over-closed.
         /// </summary>
         void Draw(object obj, Action<IGenerateAgent> draw)
         {
             Visited.Add(obj);
             int start = Agent.Calls.Count;
+            int saves = Agent.Saved, depth = Agent.Depth;
             draw(Agent);
             drawn[obj] = Agent.Calls.Skip(start).ToList();
+            if (Agent.Saved != saves || Agent.Depth != depth)
+                Unbalanced.Add(obj);
         }
 
         public void VisitSheet(ISheet sheet)
